Editing a node whose path is none of the four fixed product types cannot be saved. The type box opens with nothing selected, and Save demands a type. The user is forced to move the node onto a different type just to change its name. When editing, the dialog should offer the node's existing path as a choice and preselect it. That way such nodes can be edited and saved unchanged.

When editing, the constructor copies the node into the dialog by assigning `this.TypeComboBox.Text = value.GetPath()`. Init has already filled the type list with exactly four fixed entries. If the stored path is one of them, the combo box finds it and selects it. If it is anything else, nothing gets selected and `SelectedIndex` stays -1. `ValidateInput` then stops at its first check and shows `ERR_MESSAGE_PROD_SEL`. The only way to save is to pick one of the four types, which silently rewrites the node's path. Nodes that already live in the host's filtered list with an unusual path therefore cannot keep it through an edit.

The wanted behaviour is that an edit preserves what is there unless the user changes it. I keep the four fixed entries as the only choices for new nodes. In edit mode, Init appends the edited node's own path as an extra item when it is non-blank and matches none of the existing items. Init already runs after `editedNode` is assigned, so it can read the path there. I considered making the type box accept typed text, but that would open free-form types for new nodes too, which this dialog deliberately avoids. I also want the constructor to stop relying on the combo box's own text matching. It should select by index through a small lookup that compares items with `TextOption.TextEquals`, the same comparison the duplicate check already uses. The node's path is then judged the same way when it is preselected and when it is checked for duplicates.

Example: a node with path "Installer" and title "2.1". Today the type list holds four entries and none is selected, so Save reports `ERR_MESSAGE_PROD_SEL`. With the change, the list holds five entries, "Installer" is selected at index 4, and Save writes "Installer" back as the path. A node whose path equals `ConstantValue.PROD_REPORT` gets index 1 selected, and nothing is appended. Adding a node is unaffected: `editedNode` is null, Init adds only the four entries, and the constructor's add branch does not touch the selection.

Edge cases: a null or blank path is not appended. The lookup returns -1 for null, so such a node still opens with no type and must be given one, as today. A path that differs from a fixed entry only in the way `TextOption.TextEquals` ignores selects that fixed entry. Saving then stores the entry's text, since the path is taken from `SelectedItem.ToString()`. The lookup guards null before calling `TextEquals`, because I do not know whether that helper tolerates null.

Two comments become false and need mending: the file header, which says the path comes only from four fixed entries, and the constructor comment, which says the edit branch sets the combo box text. A test should open the dialog for a node with a non-standard path and save without touching anything. It should then check that the path and title are unchanged and that no message is shown. A second test should confirm that adding still offers exactly four types.

@@ -1,6 +1,7 @@
 /*
  * Adds or edits a MenuNode in the host's filtered list, taking its path from four fixed type
- * entries and its title from the host's column titles or from typed text. Init fills both combo
+ * entries (plus, when editing, the node's own path if it is none of them) and its title from the
+ * host's column titles or from typed text. Init fills both combo
  * boxes before the constructor writes any edited values into them. Saving requires a selected type
  * and a non-empty name, and rejects a path/title pair that another node already uses. It then
  * updates the node in place, or appends a new one, and closes without sending any request.
@@ -30,8 +31,8 @@
 
             this.editedNode = value;
             this.host = owner;
-            // Init has to run before the edit branch sets the combo box text, so the lists are
-            // already filled by then.
+            // Init has to run before the edit branch selects the type and sets the name text, so
+            // the lists are already filled by then.
             this.Init();
             
             if (this.editedNode == null)
@@ -41,7 +42,9 @@
             else
             {
                 this.Title = ConstantValue.EDIT_TITLE;
-                this.TypeComboBox.Text = value.GetPath();
+                // The type is selected by index, so a path kept in the list by Init is really
+                // selected and passes validation.
+                this.TypeComboBox.SelectedIndex = this.FindTypeIndex(value.GetPath());
                 this.NameComboBox.Text = value.GetTitle();
             }
         }
@@ -65,6 +68,33 @@
             this.TypeComboBox.Items.Add(ConstantValue.PROD_REPORT);
             this.TypeComboBox.Items.Add(ConstantValue.PROD_SUPPLICANT);
             this.TypeComboBox.Items.Add(ConstantValue.PROD_PATCH_PARSER);
+
+            // When editing, a node whose path is none of the fixed entries keeps its own path as
+            // an extra choice, so it can be saved without being forced onto another type.
+            if (this.editedNode != null)
+            {
+                string path = this.editedNode.GetPath();
+                if (!string.IsNullOrWhiteSpace(path) && this.FindTypeIndex(path) < 0)
+                {
+                    this.TypeComboBox.Items.Add(path);
+                }
+            }
+        }
+
+        private int FindTypeIndex(string path)
+        {
+            if (path == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.TypeComboBox.Items.Count; i++)
+            {
+                if (TextOption.TextEquals(this.TypeComboBox.Items[i].ToString(), path))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
